The code that picks a native binding for hb_font_set_ptem is harder to follow than it should be. The binding called "Fallback" is tried first and the "Primary" one second, their declarations are near copies, and success is judged by rereading a shared index after the call. Make the order and outcome plain. Behaviour stays the same, except that a call that succeeded must never report a missing library.

The setPtemFunctions array decides which binding is tried first, and its first entry is FallbackNativeMethods.SetFontPtem, which imports from libHarfBuzzSharp. PrimaryNativeMethods, importing from __Internal, comes second. The names therefore say the opposite of what happens, and anyone reading the array alone would think the order is a mistake. The two nested classes also exist only so that two externs can share the name SetFontPtem; apart from the library name, their attributes and signatures are identical.

Swapping the two class names would cure the contradiction but keep the duplication, and "primary" and "fallback" would still repeat what array position already expresses. I prefer one NativeMethods class whose two externs are named after where they bind: SetFontPtemFromSharedLibrary and SetFontPtemFromInternal. The entry point is spelled out explicitly in each attribute today, so the C# method names are free to change, and a single constant can hold that string. The array keeps libHarfBuzzSharp at index 0 and __Internal at index 1, and method group conversion makes the explicit delegate construction unnecessary.

The second awkwardness is in SetFontPtemWithFallback. A successful call does break, and the code then compares currentIndex with the array length to find out whether everything failed. The loop already knows the answer: it stops on its own only when the index it read has reached the length. Returning straight after the native call leaves the throw as the only thing that can follow the loop, so the condition goes away. The comment above the throw has to say this, since it now rests on how the loop ends.

Take a call with ptem 12 where libHarfBuzzSharp is missing and __Internal works. Index 0 raises DllNotFoundException, currentIndex moves to 1, and the second binding succeeds. Today the code breaks, finds that 1 is not at least 2, and returns normally; afterwards it returns directly. If both are missing, currentIndex reaches 2, the loop ends, and the same DllNotFoundException with the same label is thrown either way. The one difference is a race: if this thread succeeds at index 1 while another thread fails there and moves currentIndex to 2, the present check throws although the value was set. That is very unlikely, because both threads load the same library, but reporting failure after success is wrong and the direct return rules it out.

The catch clause stays limited to DllNotFoundException, so a library that loads but lacks the entry point still surfaces its own exception rather than moving on to the next binding. The CompareExchange step also stays, so threads failing together still skip one binding only. A test should pin down that libHarfBuzzSharp is tried before __Internal, that a working second binding returns without an exception, and that two missing libraries give one DllNotFoundException. Because the index is static and never goes back, those cases need separate processes or a reset between them.

@@ -15,8 +15,8 @@
 
     private static readonly SetPtemDelegate[] setPtemFunctions = new SetPtemDelegate[]
     {
-        new SetPtemDelegate(FallbackNativeMethods.SetFontPtem),
-        new SetPtemDelegate(PrimaryNativeMethods.SetFontPtem)
+        NativeMethods.SetFontPtemFromSharedLibrary,
+        NativeMethods.SetFontPtemFromInternal
     };
 
     public static readonly bool IsSupported = DetectSupport();
@@ -42,16 +42,16 @@
     }
     public static bool GetIsSupported() => IsSupported;
 
-    private static class PrimaryNativeMethods
+    // One extern per place the function can be bound from; setPtemFunctions sets the order.
+    private static class NativeMethods
     {
-        [DllImport("__Internal", EntryPoint = "hb_font_set_ptem", CallingConvention = CallingConvention.Cdecl)]
-        public static extern void SetFontPtem(IntPtr font, float ptem);
-    }
+        private const string SetFontPtemEntryPoint = "hb_font_set_ptem";
 
-    private static class FallbackNativeMethods
-    {
-        [DllImport("libHarfBuzzSharp", EntryPoint = "hb_font_set_ptem", CallingConvention = CallingConvention.Cdecl)]
-        public static extern void SetFontPtem(IntPtr font, float ptem);
+        [DllImport("libHarfBuzzSharp", EntryPoint = SetFontPtemEntryPoint, CallingConvention = CallingConvention.Cdecl)]
+        public static extern void SetFontPtemFromSharedLibrary(IntPtr font, float ptem);
+
+        [DllImport("__Internal", EntryPoint = SetFontPtemEntryPoint, CallingConvention = CallingConvention.Cdecl)]
+        public static extern void SetFontPtemFromInternal(IntPtr font, float ptem);
     }
 
     private delegate void SetPtemDelegate(IntPtr font, float ptem);
@@ -78,16 +78,15 @@
             try
             {
                 setPtemFunctions[index](font, ptem);
-                break;
+                return;
             }
             catch (DllNotFoundException)
             {
                 Interlocked.CompareExchange(ref currentIndex, index + 1, index);
             }
         }
-        // Running past the end of the array means every binding failed, and this is reported as a
-        // single DllNotFoundException.
-        if (currentIndex >= setPtemFunctions.Length)
-            throw new DllNotFoundException(StringTable.GetLabel(-535394625));
+        // A successful call returns from inside the loop, so getting here means every binding
+        // failed, and this is reported as a single DllNotFoundException.
+        throw new DllNotFoundException(StringTable.GetLabel(-535394625));
     }
 }
